A product edit usually touches the product row, its pictures and its translations. Each BLL fetches its own session on every call, so there is no reliable way to stage all three and commit them together. ProductInfo's business class should offer one shared session for such changes.

Every class here overrides idal with a getter that reads BaseBLL's DBSession and returns one DAL from it. The header comments say that DBSession asks a fresh DBSessionFactory for a session on every read. So ProductInfo_BLL and ProductPicture_BLL, or even two calls on the same object, can end up on different sessions. The Product group comment says that a change spanning several Product entities is committed together only by one SaveChanges on a shared session. Nothing at this layer lets a caller obtain that shared session. The need is real for the most common product edit: the info row plus its pictures and translations.

I give ProductInfo_BLL one extra method, BeginProductChange. It reads DBSession exactly once into a local and hands out three DALs from that same session through out parameters: IProductInfo_DAL, IProductPicture_DAL and IProductTranslation_DAL. It returns an Action that calls SaveChanges on that session. The session's type is not named here, and var keeps the code independent of it. A lambda works as an Action whatever SaveChanges returns. I expect that session exposes a parameterless SaveChanges, as the group comment implies, but this still has to be checked against the DAL contract. I considered caching the session in a field, but the classes are deliberately fieldless so that BLLSession can create them eagerly. Caching would also change the behaviour of every existing idal call. A method-local read leaves idal and all inherited BaseBLL methods exactly as they are.

The method is not declared on IProductInfo_BLL. BLLSession exposes IProductInfo_BLL only through that interface, so callers reach the method on a ProductInfo_BLL instance. Existing callers are unaffected. The summary at the top of the classes says every line follows one pattern, and that stops being true, so I reword it to note that ProductInfo_BLL adds a member.

Here is an example. Today, staging a picture through ProductPicture_BLL and an info change through ProductInfo_BLL performs two DBSession reads, which may yield two sessions, so one save can miss the other's work. With the new method, one read yields one session, and all three DALs and the returned commit action belong to it. A test should check that the three DALs come from the same session and that invoking the action saves staged rows from all three.

@@ -15,7 +15,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Every line follows one pattern: BaseBLL&lt;X&gt; supplies the behaviour, IX_BLL is the
+    /// Every class follows one pattern (ProductInfo_BLL also adds one member of its own, described
+    /// on that class): BaseBLL&lt;X&gt; supplies the behaviour, IX_BLL is the
     /// interface that BLLSession exposes, and the getter returns DBSession.IX_DAL. That property
     /// must be an IBaseDAL&lt;X&gt; for the override to compile, so the generic argument and the
     /// DAL property have to name the same entity. Because the getter runs on every access, two
@@ -64,7 +65,25 @@
     public class ProductCategory_BLL : BaseBLL<ProductCategory>, IProductCategory_BLL { protected override IBaseDAL<ProductCategory> idal { get { return DBSession.IProductCategory_DAL; } } }
     public class ProductConfig_BLL : BaseBLL<ProductConfig>, IProductConfig_BLL { protected override IBaseDAL<ProductConfig> idal { get { return DBSession.IProductConfig_DAL; } } }
     public class ProductCostInfo_BLL : BaseBLL<ProductCostInfo>, IProductCostInfo_BLL { protected override IBaseDAL<ProductCostInfo> idal { get { return DBSession.IProductCostInfo_DAL; } } }
-    public class ProductInfo_BLL : BaseBLL<ProductInfo>, IProductInfo_BLL { protected override IBaseDAL<ProductInfo> idal { get { return DBSession.IProductInfo_DAL; } } }
+    /// <summary>
+    /// Besides the usual idal, BeginProductChange reads DBSession once and hands out the ProductInfo,
+    /// ProductPicture and ProductTranslation DALs of that single session, returning an action that
+    /// calls its SaveChanges so the staged change commits as one unit. It is not on IProductInfo_BLL,
+    /// so it is reached on a ProductInfo_BLL instance rather than through BLLSession.
+    /// </summary>
+    public class ProductInfo_BLL : BaseBLL<ProductInfo>, IProductInfo_BLL
+    {
+        protected override IBaseDAL<ProductInfo> idal { get { return DBSession.IProductInfo_DAL; } }
+
+        public Action BeginProductChange(out IBaseDAL<ProductInfo> infoDal, out IBaseDAL<ProductPicture> pictureDal, out IBaseDAL<ProductTranslation> translationDal)
+        {
+            var session = DBSession;
+            infoDal = session.IProductInfo_DAL;
+            pictureDal = session.IProductPicture_DAL;
+            translationDal = session.IProductTranslation_DAL;
+            return () => session.SaveChanges();
+        }
+    }
     public class ProductPackageInfo_BLL : BaseBLL<ProductPackageInfo>, IProductPackageInfo_BLL { protected override IBaseDAL<ProductPackageInfo> idal { get { return DBSession.IProductPackageInfo_DAL; } } }
     public class ProductPicture_BLL : BaseBLL<ProductPicture>, IProductPicture_BLL { protected override IBaseDAL<ProductPicture> idal { get { return DBSession.IProductPicture_DAL; } } }
     public class ProductProperty_BLL : BaseBLL<ProductProperty>, IProductProperty_BLL { protected override IBaseDAL<ProductProperty> idal { get { return DBSession.IProductProperty_DAL; } } }
